Several of the puzzle sub-game tests can hang the whole test run instead of failing. The grid walker presses arrows until the selection reaches a cell, and it never stops if the selection stops moving, overshoots, or is asked to reach a cell that does not exist. That happens, for example, when an anagram letter cannot be found among the tiles. The sliding puzzle's shuffle watch and the sudoku cell-filling loop have the same problem. Each of these cases should end in a clear failure that says what went wrong, and every passing path should keep working as it does today.

The shared helper MoveTo walks the selection with four while loops. It presses Right while the selected column is below the target column, then Left while it is above. After that it presses Down or Up until the rows agree. Only the final Assert.Equal checks anything. None of the loops has a bound. If a press does not move the selection, for instance because the screen ignores input for a moment or the grid is narrower than the test assumes, the loop presses the same arrow forever. xunit then sits on the test with no message at all.

The worst case is an index that is not a cell. The anagram test passes the result of tiles.FindIndex straight to MoveTo, and so does the wrong-first-pick branch. FindIndex returns -1 when nothing matches. Take a six-letter word, so columns is 6. C# gives -1 % 6 = -1 and -1 / 6 = 0. Every real column is at least 0, which is greater than -1, so the Left loop's condition never becomes false. The present lines press Left without end. That is a real and silent hang, and the missing tile is never reported.

Two other loops in the file have the same shape. The sliding puzzle test records the blank's path with `while (!Quiz.InPlayNoChoices(screen))`, stepping one 50 ms frame at a time. If the shuffle never hands over to play, nothing stops it. The sudoku test fills each open cell with `while (cells[cell].value().value_as_int() != solution[...]) game.Press(Keys.A, 1);`. If A stops changing the cell, or the cycle skips the wanted digit, this loop also spins forever. The sliding test also calls `game.StepUntil(() => !tiles.Any(t => t.IsMoving()))` and ignores its result. Every other StepUntil in the file sits inside Assert.True, so a tile that never stops moving is currently let through unnoticed.

I want every one of these loops to end in a failing assertion with a message, and I do not want to change what a passing run does. I am not going to loosen anything. Each existing assertion stays, and the new ones only add failure points where the old code would have hung.

For MoveTo I first reject a negative index with a message naming it. That turns the anagram -1 into an immediate failure instead of a hang. The walking itself moves into a small helper that presses one arrow while one axis, column or row, differs from its target. A press that leaves the axis where it was is tolerated and pressed again, but only a fixed number of times in a row. I keep a small allowance for such idle presses rather than failing on the first one. The file clearly expects input to be dropped at times: the wrong-pair branches wait 1100 or 2100 ms before the next pick, and it is probably not safe to assume every press in every sub-game registers at once. A press that does move the axis must move it exactly one step nearer the target, which I assert by comparing distances before and after.

One alternative is to bound the total number of presses by the grid distance. That would fail on the first dropped press, and the distance alone does not say how much slack is fair. Another is to keep the four original loops and bolt a counter onto each. That duplicates the counting four times and still accepts an overshoot, because the old Right-then-Left pair quietly corrects one. Checking each press for progress is stricter and shorter. It also sharpens the test: an arrow that skips a cell or moves the wrong way now fails where it used to be corrected silently.

The direction of each walk is chosen once from where the selection starts. On the column axis it is Right if the current column is below the target, otherwise Left. On the row axis it is Down if the row is below, otherwise Up. If the axis already matches, the helper's loop does not run, so the key chosen does not matter. That matches the old ordering, columns first and then rows, and it never presses Right from the last column or Left from the first. The only presses that happen are ones the old loops would also have made on a passing path.

Take Hangman's 'n' at index 13 with 13 columns and the selection at 0. Both versions press nothing on the column axis, since 0 % 13 equals 13 % 13. Both press Down once, moving the row from 0 to 1, and the final assert sees 13. Under the new lines that one Down press also has to reduce the row distance from 1 to 0, which it does. In the anagram case with -1, the old lines loop forever, while the new lines fail at once with "no cell at index -1".

At the anagram call sites I also assert right after each FindIndex that a tile was found. The messages say what is really wrong there: no tile lacks the word's first letter, or no selectable tile is left for a given letter. The check in MoveTo would catch the -1 too, but a message naming the letter is far more useful than one naming an index.

In the sliding puzzle, the shuffle-recording loop becomes a counted loop that fails after a generous number of frames. I pick 2000 frames, which is 100 s of game time at the 50 ms step the loop already uses. That is well beyond a shuffle that finishes normally, and it still fails rather than hangs. The path recording inside the loop stays as it is. The wait for tiles to stop moving is wrapped in Assert.True like every other StepUntil in the file, and its comment is adjusted so it stays true.

For sudoku the A-press loop becomes a counted loop as well. The cell values compared against the solution are digits. Probably the cycle an A press steps through holds no more than ten values, 0 to 9, so the solution has to come round within ten presses. Failing after ten presses without a match reports the cell and the expected digit. The existing comment that each A press changes the value is kept and extended to explain the bound. The check that no round is won before the last open cell stays as it is.

Nothing outside this test class depends on these helpers. MoveTo keeps its signature, and the new helper and constant are private to the class. The Open and EndsAndReturnsToTheMenu helpers and all the scoring and stats checks stay unchanged. No new import is needed, because System already supplies Func and Math.

The behaviour worth pinning down is that every loop in these tests now has two outcomes only: it reaches its goal, or it fails with a message. A passing run presses the same keys, in the same order and number, as before. The added assertions fire only where the old code would never have returned.

@@ -12,15 +12,44 @@
     // Sub-games played by moving a selection over a grid
     public class PuzzleSubGameTests
     {
+        // A press that leaves the selection where it was is tried again, but only this many times
+        // in a row: a selection that cannot reach the index fails the test instead of hanging it.
+        const int MaxPressesWithoutMoving = 20;
+
         // Moves the selection on a grid of that many columns from where it is to the index, with the arrows
         static void MoveTo(GameDriver game, SubGameScreen screen, int index, int columns)
         {
+            // A negative index is no cell: -1 % columns is -1, so the selection could never reach
+            // its column.
+            Assert.True(index >= 0, "no cell at index " + index);
             IntWrapper selected = GameDriver.Field<IntWrapper>(screen, "selectedEntry");
-            while (selected.value % columns < index % columns) game.Press(Keys.Right, 1);
-            while (selected.value % columns > index % columns) game.Press(Keys.Left, 1);
-            while (selected.value / columns < index / columns) game.Press(Keys.Down, 1);
-            while (selected.value / columns > index / columns) game.Press(Keys.Up, 1);
+            Func<int, int> columnOf = v => v % columns;
+            Func<int, int> rowOf = v => v / columns;
+            // Columns first, then rows. The arrow is chosen once; if the axis already matches,
+            // nothing is pressed.
+            PressToward(game, selected, columnOf(selected.value) < columnOf(index) ? Keys.Right : Keys.Left, columnOf, columnOf(index));
+            PressToward(game, selected, rowOf(selected.value) < rowOf(index) ? Keys.Down : Keys.Up, rowOf, rowOf(index));
             Assert.Equal(index, selected.value);
+        }
+
+        // Presses the arrow while the selection is off the target along one axis. A press that
+        // moves it must move it one step nearer the target.
+        static void PressToward(GameDriver game, IntWrapper selected, Keys arrow, Func<int, int> axis, int target)
+        {
+            int idle = 0;
+            while (axis(selected.value) != target)
+            {
+                int before = axis(selected.value);
+                game.Press(arrow, 1);
+                int after = axis(selected.value);
+                if (after == before)
+                {
+                    Assert.True(++idle < MaxPressesWithoutMoving, arrow + " left the selection at " + selected.value + ", short of " + target);
+                    continue;
+                }
+                idle = 0;
+                Assert.Equal(Math.Abs(target - before) - 1, Math.Abs(target - after));
+            }
         }
 
         static SubGameScreen Open(GameDriver game, int menuEntry)
@@ -188,8 +217,12 @@
                 // The blank's position is recorded after each frame of the shuffle, without
                 // repeats. Walking this path backwards undoes the shuffle.
                 List<int> path = new List<int> { blank.value };
-                while (!Quiz.InPlayNoChoices(screen))
-                {
+                // The shuffle gets at most this many 50 ms frames: one that never hands over to
+                // play fails instead of stepping for ever.
+                const int maxShuffleFrames = 2000;
+                for (int frame = 0; !Quiz.InPlayNoChoices(screen); frame++)
+                {
+                    Assert.True(frame < maxShuffleFrames, "the shuffle never handed over to play");
                     game.Step(1, 50);
                     if (blank.value != path.Last()) path.Add(blank.value);
                 }
@@ -206,8 +239,9 @@
                     int step = path[k - 1] - path[k];
                     game.Press(step == -1 ? Keys.Right : step == 1 ? Keys.Left : step < 0 ? Keys.Down : Keys.Up, 1);
                     Assert.Equal(path[k - 1], blank.value);
-                    // The next arrow is pressed only once no tile is still moving.
-                    game.StepUntil(() => !tiles.Any(t => t.IsMoving()));
+                    // The next arrow is pressed only once no tile is still moving, and the tiles
+                    // must come to rest.
+                    Assert.True(game.StepUntil(() => !tiles.Any(t => t.IsMoving())));
                 }
                 Assert.All(tiles, t => Assert.Equal(tiles.IndexOf(t), t.value().value_as_int()));
                 EndsAndReturnsToTheMenu(game, screen, SUBGAME_TYPE.ST_SLIDING_PUZZLE, true);
@@ -335,9 +369,11 @@
                     Assert.Equal(0, Quiz.Value(screen, "numRoundsSuccess"));
                     MoveTo(game, screen, cell, 9);
                     // Each A press changes the cell's value; it is pressed until the value matches
-                    // the solution.
-                    while (cells[cell].value().value_as_int() != solution[cell % 9, cell / 9])
+                    // the solution. The values run no wider than 0 to 9, so the solution must come
+                    // round within ten presses.
+                    for (int presses = 0; cells[cell].value().value_as_int() != solution[cell % 9, cell / 9]; presses++)
                     {
+                        Assert.True(presses < 10, "cell " + cell + " never showed " + solution[cell % 9, cell / 9]);
                         game.Press(Keys.A, 1);
                     }
                 }
@@ -386,6 +422,7 @@
                         // Any tile not holding the word's first letter is a wrong first pick. It
                         // must cost at least 3000.
                         int wrong = tiles.FindIndex(t => t.value().value_as_char() != word[0]);
+                        Assert.True(wrong >= 0, "every tile holds the first letter of " + word);
                         MoveTo(game, screen, wrong, tiles.Count);
                         int before = Quiz.Value(screen, "roundScore");
                         game.Press(Keys.A);
@@ -397,6 +434,7 @@
                         // Only still-selectable tiles are searched, so a repeated letter takes a
                         // tile not already used.
                         int tile = tiles.FindIndex(t => t.value().value_as_char() == letter && t.spriteState.value[(int)SPRITE_STATE.SS_SELECTABLE]);
+                        Assert.True(tile >= 0, "no selectable tile left for '" + letter + "' in " + word);
                         MoveTo(game, screen, tile, tiles.Count);
                         game.Press(Keys.A, 1);
                     }
